The chapter page header misbehaves when its show and hide animations overlap. If a page is shown again before the title has settled, the title ends up slightly higher each time and never returns to its place. If a page is hidden while it is still fading in, the title jumps to half opacity before fading out. The chapter icon can even fade back in after the page has finished hiding. Showing and hiding should always look the same, wherever an earlier animation had got to, and the header should never be left displaced or visible.

Today `Show` animates the header in three parts. It zeroes the icon's alpha and starts a LeanTween alpha tween to 0.5 that waits 0.4 seconds and lasts 0.3. It zeroes the title's alpha and starts a value tween from 0 to 0.5 after a 0.1 second delay. It reads the title's `localPosition` into `pos`, raises the title by 0.1, and tweens it back to `pos` over one second with easeInOutCubic. Both `Hide` overloads fade the icon to 0 after a 0.1 second delay and run a value tween on the title from a fixed 0.5 down to 0. Neither cancels anything that `Show` started.

Three visible faults follow from this. The first is the slide. `pos` is taken from wherever the title is at the moment `Show` is called. The menu setup builds the title object at y 2.9, so a first `Show` lifts it to 3.0 and eases it back to 2.9. Suppose `Show` runs again half a second later, when the easeInOutCubic slide is about halfway and the title sits near 2.95. Then `pos` becomes 2.95, the title jumps to 3.05, and it settles at 2.95. It stays 0.05 too high from then on, and each further early call adds to the error.

The second fault is the title fade-out. It always starts at 0.5, whatever the real alpha is. Take a hide that comes 0.25 seconds after a show. The title's fade-in began at 0.1 seconds, so it is halfway through and the label sits around alpha 0.25. The hide sets it straight to 0.5 and then fades it out, so the label flashes brighter just as the page is meant to disappear.

The third fault is the icon. Take a hide that comes 0.05 seconds after a show. The hide's icon tween runs from 0.15 to 0.45 seconds. The show's icon tween is still waiting out its 0.4 second delay, so it starts at 0.4 and runs until 0.7. The two overlap briefly, then the show's tween wins and leaves the icon at half alpha on a page that is supposed to be hidden. The same race exists for the title, whose fade-in and slide may still be pending when a hide begins.

All three come from the same root. The header animations are started without regard to what is already running on the same objects, and they take their starting point from a live value that an earlier tween may still be changing. The fix has two parts. Measure the title's resting place once and always slide relative to it. Before starting either direction, stop whatever is still running on the icon and title game objects.

To stop running tweens I'll use `LeanTween.cancel` on `iconRenderer.gameObject` and `titleLabel.gameObject`. The file already drives all of its header animation through LeanTween, and cancelling per game object also removes delayed tweens that have not started yet. That case is exactly the icon problem. I considered tracking tween ids instead, but that would add state for every tween and gain nothing. Cancelling on those two objects only touches the header. The state buttons are handled separately by `ShowStateButtons` and `HideStateButtons`, and I leave those calls and their delays exactly as they are.

I'll record the resting position lazily, in a small helper that stores `titleLabel.transform.localPosition` the first time it runs and ignores later calls. I considered capturing it in an `Awake` override. But this class derives from `MenuControl`, which may well define its own `Awake`, and hiding that would be risky. Relying on `Start` would not work either, because another page may be shown before this page's `Start` has run. Calling the helper at the top of `Show` and of the hide path covers every order. In each case it reads the position before this class has moved the title, so the value is the true rest. `Show` then places the title at rest plus the drop height and tweens it to rest. Repeated calls therefore always go from 3.0 to 2.9 in the example above.

For hiding, I'll fold the identical header code of the two `Hide` overloads into one private method so the fix lives in one place. After cancelling, that method fades the title from `titleLabel.color.a` rather than from 0.5, so a half-faded label simply continues down. It also eases the title back to its resting place over the same 0.3 seconds. A slide that was cancelled midway then doesn't leave the title stranded above its place, and the next `Show` starts clean. The icon fade keeps its 0.1 second delay and 0.3 second duration, and the title fade keeps its 0.3 seconds. Under normal use, where a hide follows a fully settled show, the result looks exactly as it does today: alpha goes from 0.5 to 0 and the title does not move.

The peak alphas of 0.5 for the icon and the title, and the 0.1 drop height, appear as bare numbers in several places. The hide path has to agree with them. I'll name them as private constants near the other fields, so that `Show` and the hide path cannot drift apart. The menu setup also starts the icon and title at alpha 0.5, so the constants keep today's values and the look does not change. `OnUpdateLabelAlpha` stays public and unchanged. I'll reuse it in `Show` to zero the title's alpha instead of repeating the colour juggling.

The public surface stays as it is. Both `Hide` overloads keep their signatures, so the chapter menu's `Hide(null)` and `Hide(null, itemIndex)` calls still compile. The chapter menu works out its own hide delay with `GetHideStateButtonDelay` from the button count, and that is unaffected because the button hiding is untouched. The `onComplete` parameters were ignored before and still are. Callers pass null, and changing that is not part of this task. `PuzzleCount`, `chapterTitles`, `chapterIndex` and the other public fields that the menu builder and the page control set or read are left alone. The comment on `itemIndex` in the second overload stays true. I'll rewrite the comment on the title slide so that it describes the fixed resting place.

There are a few edge cases. A hide before any show captures the current position as rest, moves nothing, and fades from whatever alpha is present, which is 0.5 after setup. A show immediately after a hide cancels the fade-out, zeroes both alphas and starts fresh, so the old fade-out cannot cut the new fade-in short. Several shows in a row keep the title ending at the same y.

A test should check four things. After `Show`, then `Show` again 0.5 seconds later, then a full second, the title's local position equals its original one. After `Show`, then `Hide` 0.25 seconds later, the title's alpha never rises above the value it had when the hide began. After `Show`, then `Hide` 0.05 seconds later, and a wait of about a second, the icon's alpha is 0. A plain show followed by a plain hide should still end at alpha 0 with the title at its original place.

@@ -18,6 +18,15 @@
 	
 	public Sprite[] iconSprites;
 	public string[] chapterTitles = { "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X" };
+	
+	// Alphas the chapter icon and title fade up to while the page is shown.
+	const float IconAlpha = 0.5f;
+	const float TitleAlpha = 0.5f;
+	// How far above its resting place the title starts when the page is shown.
+	const float TitleDropHeight = 0.1f;
+	
+	Vector3 titleRestPosition;
+	bool titleRestCaptured;
 	
 	void Start()
 	{
@@ -70,41 +79,41 @@
 	
 	public override void Show()
 	{
+		CaptureTitleRestPosition();
+		// Stop any fade or slide still running from an earlier Show or Hide, so a late tween
+		// cannot undo this one.
+		LeanTween.cancel(iconRenderer.gameObject);
+		LeanTween.cancel(titleLabel.gameObject);
+		
 		Color iconColor = iconRenderer.color;
 		iconColor.a = 0;
 		iconRenderer.color = iconColor;
 		
-		LeanTween.alpha(iconRenderer.gameObject, 0.5f, 0.3f).setDelay(0.4f);
+		LeanTween.alpha(iconRenderer.gameObject, IconAlpha, 0.3f).setDelay(0.4f);
 
-		Color textColor = titleLabel.color;
-		textColor.a = 0;
-		titleLabel.color = textColor;
+		OnUpdateLabelAlpha(0);
 		
-		LeanTween.value(titleLabel.gameObject, OnUpdateLabelAlpha, 0, 0.5f, 0.3f).setDelay(0.1f);
+		LeanTween.value(titleLabel.gameObject, OnUpdateLabelAlpha, 0, TitleAlpha, 0.3f).setDelay(0.1f);
 
-		Vector3 pos = titleLabel.transform.localPosition;
-		// The title starts 0.1 units higher and eases back to its place over one second while
-		// fading in.
-		titleLabel.transform.localPosition += new Vector3(0, 0.1f);
-		LeanTween.moveLocal(titleLabel.gameObject, pos, 1f).setEase(LeanTweenType.easeInOutCubic);
+		// The title starts TitleDropHeight units above its resting place and eases back to it over
+		// one second while fading in. The resting place is measured once, so calling Show again
+		// before the slide ends does not leave the title higher each time.
+		titleLabel.transform.localPosition = titleRestPosition + new Vector3(0, TitleDropHeight);
+		LeanTween.moveLocal(titleLabel.gameObject, titleRestPosition, 1f).setEase(LeanTweenType.easeInOutCubic);
 		
 		ShowStateButtons(puzzleButtons, 0f);
 	}
 	
 	public void Hide(System.Action onComplete)
 	{
-		LeanTween.alpha(iconRenderer.gameObject, 0, 0.3f).setDelay(0.1f);
-		
-		LeanTween.value(titleLabel.gameObject, OnUpdateLabelAlpha, 0.5f, 0, 0.3f);
+		HideHeader();
 		
 		HideStateButtons(puzzleButtons, 0.2f);
 	}
 	
 	public void Hide(System.Action onComplete, int itemIndex)
 	{
-		LeanTween.alpha(iconRenderer.gameObject, 0, 0.3f).setDelay(0.1f);
-		
-		LeanTween.value(titleLabel.gameObject, OnUpdateLabelAlpha, 0.5f, 0, 0.3f);
+		HideHeader();
 		
 		// itemIndex goes to HideStateButtons, which receives the tapped button's index, with no
 		// delay.
@@ -142,4 +151,27 @@
 		color.a = a;
 		titleLabel.color = color;
 	}
+	
+	void CaptureTitleRestPosition()
+	{
+		if (titleRestCaptured)
+			return;
+		titleRestPosition = titleLabel.transform.localPosition;
+		titleRestCaptured = true;
+	}
+	
+	// Fades the icon and title out from wherever they are now. Tweens left over from Show are
+	// stopped first and the title eases back to its resting place, so a page hidden during its
+	// fade-in neither flashes back to full header alpha nor reappears once the hide has finished.
+	void HideHeader()
+	{
+		CaptureTitleRestPosition();
+		LeanTween.cancel(iconRenderer.gameObject);
+		LeanTween.cancel(titleLabel.gameObject);
+		
+		LeanTween.alpha(iconRenderer.gameObject, 0, 0.3f).setDelay(0.1f);
+		
+		LeanTween.value(titleLabel.gameObject, OnUpdateLabelAlpha, titleLabel.color.a, 0, 0.3f);
+		LeanTween.moveLocal(titleLabel.gameObject, titleRestPosition, 0.3f);
+	}
 }
